Every test run creates a private folder under the system temp directory and points %windir% and $XDG_CONFIG_HOME at it. Nothing ever deletes it. Each run therefore leaves behind a folder holding the program's INI, logs, SyncON/SyncOFF markers, exported files, and the Mono certificate stores and key pairs the tests create. The folders pile up in temp indefinitely.

The folder should be removed when the test process ends. Folders left by runs that were killed before they could clean up should be cleared by a later run. A run still going on in another process must not lose its folder.

Today `Preparar` builds `velviza_testes_<guid>` under `Path.GetTempPath()` and creates `Bririzo/velviza` inside it. It then sets `windir` to that folder and `XDG_CONFIG_HOME` to its `xdg` subfolder, and returns the path, which is stored in `Windir`. From then on the folder only grows. `NovaPasta` adds per-test folders to it, and the program writes its INI and logs there. Mono puts X509 stores and key pairs under `xdg`. Other tests add SyncON files, xlsx exports and a data folder for the TDS server script.

The header comment says all this is kept "out of the machine's". It is kept out of the program's usual places, but it still stays on the machine. For example, run the suite once and temp gains `velviza_testes_3f…` with everything above in it. Run it ten times and there are ten such folders, each with its own key pairs. Nothing in the file ever touches a finished folder again.

The natural point to clean up is the end of the process. `Windir` is prepared once per process by the static initializer, and the module initializer forces that early. So `Preparar` is the place to register an `AppDomain.CurrentDomain.ProcessExit` handler that deletes exactly the folder it just made. I close over the local `dir` rather than reading `Windir`, which keeps the handler independent of the field's initialization.

Deleting cannot be allowed to fail loudly at exit. On Windows a read-only file makes `Directory.Delete(dir, true)` throw. So the helper first walks every file with `SearchOption.AllDirectories` and resets it to `FileAttributes.Normal`. A file may also still be held open at exit, for instance by the python TDS server that one test starts with its `--data` inside a `NovaPasta` folder, if that process is not gone yet. For that reason the helper catches `IOException`, which also covers a folder that has already vanished, and `UnauthorizedAccessException`, and simply gives up. Whatever stays behind is picked up by the sweep below.

`ProcessExit` does not run when the runner is killed, and a folder from such a run would still be stranded. So `Preparar` first sweeps temp for directories matching the same prefix and deletes those whose last write time is more than a day old. I considered deleting every matching folder, but test runs from two checkouts, or an IDE and a console, can overlap. A folder in active use gets new entries written at its top level within moments of its creation, and a run lasting a day is not realistic.

With the new lines, a folder from a killed run two days ago has `GetLastWriteTimeUtc` earlier than `DateTime.UtcNow.AddDays(-1)` and is removed at the start of the next run. One from two hours ago stays untouched. A folder that disappears between listing and checking reports a very early time. It goes to the same best-effort delete, which swallows the `DirectoryNotFoundException`.

The prefix string is now used both to build the name and to match leftovers. I turn it into a `const`, so the two cannot drift apart. The value stays `velviza_testes_`, so folder names are unchanged, and existing leftovers are recognised by the first sweep. Since `Prefixo` is a `const`, it is available to the static initializer regardless of declaration order.

Nothing callers use changes. `Windir`, `NovaPasta`, `Lista` and `Linhas` keep their signatures and results, and the folder still exists for the whole life of the process. The header comment gains a sentence on when the folder goes away. A check worth keeping in mind is that `Windir` starts with the temp path and the prefix. I leave deletion itself untested, since it happens after the last test has run.

@@ -12,6 +12,7 @@
 {
     // %windir% of every test: a temp folder, so the program's INI, logs and SyncOFF stay out of the machine's. So is
     // $XDG_CONFIG_HOME, where Mono keeps the X509 stores and key pairs (each path fixed at its first use in the process).
+    // The folder goes when the process ends; one left by a run that was killed goes at a later run, once a day old.
     public static class Ambiente
     {
         public static readonly string Windir = Preparar();
@@ -27,10 +28,12 @@
 
         static string Preparar()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "velviza_testes_" + Guid.NewGuid().ToString("N"));
+            Varrer();
+            string dir = Path.Combine(Path.GetTempPath(), Prefixo + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Bririzo", "velviza"));
             Environment.SetEnvironmentVariable("windir", dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "xdg"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Apagar(dir);
             return dir;
         }
 
@@ -60,6 +63,30 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        const string Prefixo = "velviza_testes_";
+
+        // folders of earlier runs that ended before ProcessExit (a killed runner): only those a day old, so a run going on
+        // in another process keeps its own
+        static void Varrer()
+        {
+            foreach (string velho in Directory.GetDirectories(Path.GetTempPath(), Prefixo + "*"))
+                if (Directory.GetLastWriteTimeUtc(velho) < DateTime.UtcNow.AddDays(-1))
+                    Apagar(velho);
+        }
+
+        // best effort: a file still held (a server process of a test not yet gone) keeps the folder for a later sweep
+        static void Apagar(string dir)
+        {
+            try
+            {
+                foreach (string arq in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(arq, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
 
